The two Firebird queries that read complete document boxes, the one for a single box and the one for all boxes of a device, each spell out the same eighteen columns and aliases by hand. The condition that identifies one box by device, number and type is likewise written out twice, once for reading and once for updating. A change to a column or to the key has to be repeated exactly, and a missed copy goes unnoticed at compile time. Each should be stated once, with every query text staying exactly as it is today.

SelectBox and SelectBoxesByDeviceId both read whole rows from DocumentBoxes. Each carries its own run of eighteen string pieces, from device_id AS DeviceId to password AS Password, and when I compare them piece by piece the names, aliases, order and indentation agree. The queries really differ only in what surrounds that list: one opens with SELECT FIRST 1 and filters on the full key, the other opens with a plain SELECT and filters on the device alone.

The second repetition is smaller but matters just as much. UpdateBox and SelectBox both end in a WHERE clause that matches device_id, number and type against @deviceId, @number and @type. That clause is the definition of which box is meant. If one copy gained or lost a term, the update would touch a different set of rows from the one the read returns, and nothing in the compiler would object, because both are just text.

The column list has a similar quiet failure. The aliases look like property names, so the results are probably mapped onto an object by name. If someone adds a column to the single-box query and forgets the per-device one, the second query still runs and the property most likely keeps its default value. That is the kind of mistake found late, and the cause is simply that the list has two homes.

I want two private constants at the top of the class: BoxColumns for the aliased list and BoxKeyCondition for the WHERE clause with its closing semicolon. The queries then read as what they are: a verb, the columns, the table and a filter. Constants suit this better than a helper method that assembles the list, since nothing varies at run time and a concatenation made only of constants is still folded into one literal by the compiler. The properties go on returning a fixed string.

I considered lifting the pieces into the base class QueryProvider, but the quoted identifiers and the FIRST 1 form belong to this provider's SQL, and the summary says these queries are specific to Firebird. Whether other providers could share the list would have to be checked separately. Keeping the constants private means no other type sees anything new, and every overridden property keeps its name and type.

The boundaries of the shared text need some care, because I want the strings identical down to whitespace. BoxColumns starts with the four spaces before device_id and stops right after the Password alias, with no line break and no trailing comma. The line break before FROM therefore stays with each query. BoxKeyCondition starts at the word WHERE, so the break before it also belongs to the caller, which lets it follow both the last assignment in UpdateBox and the FROM line in SelectBox.

There is one real difference between the two column lists. In SelectBoxesByDeviceId the Password alias is followed by four spaces before the line break, while SelectBox goes straight to the break. Those spaces mean nothing to the database, but dropping them would change the text, and this work is meant to change none. So I keep them as a separate piece after BoxColumns in that query. The same query also ends without a semicolon, and I leave that alone for the same reason.

Taking SelectBox as an example, today its tail after the Password alias is a line break, FROM "DocumentBoxes", a line break, then WHERE and the three comparisons ending in "type" = @type;. With the constants, the pieces are the column list, then the break with FROM "DocumentBoxes" and another break, then the key condition, which gives the same characters in the same order. For UpdateBox, the last assignment "password" = @password is followed by a break and then WHERE, both before and after.

For SelectBoxesByDeviceId the value today starts with a break, SELECT, a break and the indented device_id column, and ends in WHERE "device_id" = @deviceId. Under the new form the opening piece is untouched, the constant supplies all eighteen columns, the four spaces follow, and the FROM and WHERE piece is untouched too. The parameter names stay as they are, so whatever binds @deviceId, @number and @type needs no attention.

A test worth having would compare the three property values with their full expected texts, including the spaces after Password in the per-device query, so that any slip at a joint shows up at once. A second check could cut the part between the SELECT line and FROM out of both reading queries and assert that it matches once trailing whitespace is trimmed, which pins down the rule this change is about. No database is needed for either.

@@ -8,6 +8,34 @@
 	/// </summary>
 	internal class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
 	{
+		/// <summary>
+		/// Aliased columns of a complete box, shared by the queries that read whole boxes.
+		/// </summary>
+		private const string BoxColumns =
+		"    \"device_id\" AS \"DeviceId\"," +
+		"\r\n    \"number\" AS \"Number\"," +
+		"\r\n    \"type\" AS \"Type\"," +
+		"\r\n    \"is_password_required\" AS \"IsPasswordRequired\"," +
+		"\r\n    \"owner\" AS \"Owner\"," +
+		"\r\n    \"authenticate_mode\" AS \"AuthenticateMode\"," +
+		"\r\n    \"domain\" AS \"Domain\"," +
+		"\r\n    \"capacity\" AS \"Capacity\"," +
+		"\r\n    \"used_space\" AS \"UsedSpace\"," +
+		"\r\n    \"lifetime\" AS \"Lifetime\"," +
+		"\r\n    \"is_shared\" AS \"IsShared\"," +
+		"\r\n    \"is_overwritable\" AS \"IsOverwritable\"," +
+		"\r\n    \"sub_address\" AS \"SubAddress\"," +
+		"\r\n    \"files_number\" AS \"FilesNumber\"," +
+		"\r\n    \"to_be_deleted_after_print\" AS \"ToBeDeletedAfterPrint\"," +
+		"\r\n    \"to_be_deleted_after_send\" AS \"ToBeDeletedAfterSend\"," +
+		"\r\n    \"name\" AS \"Name\"," +
+		"\r\n    \"password\" AS \"Password\"";
+
+		/// <summary>
+		/// Condition that identifies a single box by device, number and type.
+		/// </summary>
+		private const string BoxKeyCondition = "WHERE\r\n    \"device_id\" = @deviceId AND\r\n    \"number\" = @number AND\r\n    \"type\" = @type;";
+
 		/// <inheritdoc />
 		public override string DeleteBoxes => "\r\n" +
 		"DELETE FROM \"DocumentBoxes\"\r\n" +
@@ -120,7 +148,8 @@
 		"\r\n    \"to_be_deleted_after_print\" = @toBeDeletedAfterPrint," +
 		"\r\n    \"to_be_deleted_after_send\" = @toBeDeletedAfterSend," +
 		"\r\n    \"name\" = @name," +
-		"\r\n    \"password\" = @password\r\nWHERE\r\n    \"device_id\" = @deviceId AND\r\n    \"number\" = @number AND\r\n    \"type\" = @type;";
+		"\r\n    \"password\" = @password\r\n" +
+		BoxKeyCondition;
 
 		/// <inheritdoc />
 		public override string SelectDeviceInfo => "\r\n" +
@@ -129,45 +158,13 @@
 		/// <inheritdoc />
 		public override string SelectBox => "\r\n" +
 		"SELECT FIRST 1\r\n" +
-		"    \"device_id\" AS \"DeviceId\"," +
-		"\r\n    \"number\" AS \"Number\"," +
-		"\r\n    \"type\" AS \"Type\"," +
-		"\r\n    \"is_password_required\" AS \"IsPasswordRequired\"," +
-		"\r\n    \"owner\" AS \"Owner\"," +
-		"\r\n    \"authenticate_mode\" AS \"AuthenticateMode\"," +
-		"\r\n    \"domain\" AS \"Domain\"," +
-		"\r\n    \"capacity\" AS \"Capacity\"," +
-		"\r\n    \"used_space\" AS \"UsedSpace\"," +
-		"\r\n    \"lifetime\" AS \"Lifetime\"," +
-		"\r\n    \"is_shared\" AS \"IsShared\"," +
-		"\r\n    \"is_overwritable\" AS \"IsOverwritable\"," +
-		"\r\n    \"sub_address\" AS \"SubAddress\"," +
-		"\r\n    \"files_number\" AS \"FilesNumber\"," +
-		"\r\n    \"to_be_deleted_after_print\" AS \"ToBeDeletedAfterPrint\"," +
-		"\r\n    \"to_be_deleted_after_send\" AS \"ToBeDeletedAfterSend\"," +
-		"\r\n    \"name\" AS \"Name\"," +
-		"\r\n    \"password\" AS \"Password\"\r\nFROM \"DocumentBoxes\"\r\nWHERE\r\n    \"device_id\" = @deviceId AND\r\n    \"number\" = @number AND\r\n    \"type\" = @type;";
+		BoxColumns +
+		"\r\nFROM \"DocumentBoxes\"\r\n" +
+		BoxKeyCondition;
 
 		/// <inheritdoc />
 		public override string SelectBoxesByDeviceId => "\r\nSELECT\r\n" +
-		"    \"device_id\" AS \"DeviceId\"," +
-		"\r\n    \"number\" AS \"Number\"," +
-		"\r\n    \"type\" AS \"Type\"," +
-		"\r\n    \"is_password_required\" AS \"IsPasswordRequired\"," +
-		"\r\n    \"owner\" AS \"Owner\"," +
-		"\r\n    \"authenticate_mode\" AS \"AuthenticateMode\"," +
-		"\r\n    \"domain\" AS \"Domain\"," +
-		"\r\n    \"capacity\" AS \"Capacity\"," +
-		"\r\n    \"used_space\" AS \"UsedSpace\"," +
-		"\r\n    \"lifetime\" AS \"Lifetime\"," +
-		"\r\n    \"is_shared\" AS \"IsShared\"," +
-		"\r\n    \"is_overwritable\" AS \"IsOverwritable\"," +
-		"\r\n    \"sub_address\" AS \"SubAddress\"," +
-		"\r\n    \"files_number\" AS \"FilesNumber\"," +
-		"\r\n    \"to_be_deleted_after_print\" AS \"ToBeDeletedAfterPrint\"," +
-		"\r\n    \"to_be_deleted_after_send\" AS \"ToBeDeletedAfterSend\"," +
-		"\r\n    \"name\" AS \"Name\"," +
-		"\r\n    \"password\" AS \"Password\"    " +
+		BoxColumns + "    " +
 		"\r\nFROM \"DocumentBoxes\"\r\nWHERE \"device_id\" = @deviceId";
 
 		/// <inheritdoc />
